The service executable is run by hand or from setup scripts with "/install" or "/uninstall", but it says almost nothing when something goes wrong. A mistyped or extra argument silently does nothing. If the event source cannot be created or checked, for example without administrator rights, the exception escapes Main. Install and uninstall failures only reach the internal log, and the process still exits with 0, so scripts cannot tell success from failure.

Each failure should produce a clear message on the console and in the log, with a hint when administrator rights are probably missing. Bad arguments and failed steps should each end with their own non-zero exit code.

Main dispatches on the argument count. No arguments runs the service. One argument is compared exactly against "/install" and "/uninstall". Anything else, whether an unknown single argument or two or more arguments, falls into a branch that calls LogOut.Leave and returns. The caller gets no message, and the process exit code stays 0. Someone who types "/Install" or "-install" at an elevated prompt sees nothing happen. From that they could reasonably conclude the service was registered.

InstallService has a second, more serious gap. The EventLog.SourceExists and EventLog.CreateEventSource calls sit before the try block. SourceExists can throw a SecurityException when the source is not found and the caller lacks rights to search every log, and CreateEventSource needs administrator rights. Either exception escapes InstallService and then Main, so the process dies with an unhandled exception. That contradicts the file header, which says exceptions from the install step are logged and not rethrown. UninstallService has the mirror image: the SourceExists and DeleteEventSource calls come after its try/catch and are unprotected.

The steps that are guarded have a third weakness. RunServiceProcess, the registration part of InstallService and the ServiceUninstall call all catch Exception and call LogOut.Error("Exception : {0}", ex). The message does not say which step failed, nothing goes to the console, and the exit code stays 0. An installer script that runs "/install" has no way to notice that registration failed.

I want every failure path to do three things. It should log a message that names the step that failed, write a short version to standard error, and set a non-zero exit code. I keep Main as static void and set Environment.ExitCode instead of changing Main to return int. That leaves the entry point signature alone, and the failing steps deep inside InstallService or UninstallService can record the failure without threading a return value back through Main. Two codes are enough to separate the cases a script cares about. EXIT_CODE_INVALID_ARGUMENT (1) means the command line was not understood. EXIT_CODE_FAILURE (2) means a recognised step ran and failed. Success still leaves the exit code at 0, because nothing assigns it on the success path.

The reporting goes into one helper, ReportError(message, ex), so every call site gives the same kind of output. It logs through LogOut.Error with the same kind of format string and arguments the file already uses. With an exception it appends the full exception to the log. On standard error it writes only the message plus ex.Message, because a stack trace on the console helps nobody running an install command. The usual cause of an install or uninstall failure is missing elevation. So when the exception is a SecurityException or an UnauthorizedAccessException, the console line gets a hint to run from an elevated command prompt. That needs a using for System.Security. UnauthorizedAccessException is already in System. I considered a separate catch clause per exception type at each site. That would have repeated the hint logic in four places, and the helper keeps it in one.

Writing to Console.Error would also happen if RunServiceProcess reported through ReportError when it fails under the service control manager. There is no console then, and the write is harmless. Even so, I log that failure directly with a message naming the service rather than going through ReportError. The console hint about elevation makes no sense for a service start. That path also sets EXIT_CODE_FAILURE, so the process exits non-zero after ServiceBase.Run throws.

For the arguments, the unknown-argument branch and the default branch both report through ReportError with a null exception and a USAGE text. USAGE states the three valid forms. The unknown-argument message quotes the argument as given, and the too-many message includes args.Length. The comments in Main that described these branches as doing nothing become false, so they now say the arguments are rejected. The comment about the early return keeping LogOut.Enter and LogOut.Leave paired still holds and stays.

For the install step, I wrap the event source check and creation in their own try/catch. The question is what to do when that fails. Today the exception kills the process before the service is registered, so no service gets registered without its source. I keep that outcome on purpose: on failure I report, set EXIT_CODE_FAILURE, call LogOut.Leave and return without registering. The alternative was to carry on and register anyway. That would leave a running service that cannot write to its event source. A clean failure the user can retry elevated is better. The comment about the empty log name meaning the Application log stays, and the remark that the source is created before registration moves to the comment above the new try.

Inside the registration try, ServiceInstall is only called when ServiceCheck returns RET_SERVICE_NOTING. When the service is already present, "/install" does nothing and says nothing. That is not an error, so I leave the exit code alone. I just write a line to standard output saying the service is already registered, so a repeated install is no longer silent. The catch reports "Failed to register service" with the service name and sets the failure code.

For the uninstall step, the ServiceUninstall catch gets the same treatment with "Failed to remove service". The event source deletion moves into its own try/catch with a separate message, so a failure there is not mistaken for a service error. The existing order stays: the source is still removed even when the service removal failed. Whichever part fails, the exit code ends up at EXIT_CODE_FAILURE. The comment above that block is updated to say the source is still removed and that its failure is reported on its own.

Take "/Install" with the capital letter as a first example. Today Main matches neither string, calls LogOut.Leave and returns; nothing is printed and the exit code is 0. After the change, standard error shows: Unknown argument "/Install". Usage: run without arguments as a service, or pass "/install" or "/uninstall". The exit code is 1 and the service state is untouched. With "/install /quiet", today the default branch returns silently with 0. Afterwards it prints "Too many arguments (2)." followed by the usage text and exits with 1.

A second example is "/install" from a non-elevated prompt when the source does not exist. Today SourceExists or CreateEventSource throws a SecurityException out of Main, and the process ends through the unhandled exception path. Afterwards the console shows "Failed to create event source" with the source name, the elevation hint and the exception message in parentheses. The log has the full exception, the exit code is 2, and no registration is attempted, just as today.

The file header also promises that the process ends normally after exceptions. It now describes the new contract instead: failures are logged, written to standard error and reflected in the exit code, 1 for an unrecognised command line and 2 for a failed step, and exceptions are still not rethrown. The service names, descriptions and install flags are untouched.

Tests should pin the exit codes. Zero arguments that run cleanly, and a successful "/install" or "/uninstall", leave 0. An unknown single argument and two or more arguments give 1. A registration or removal that throws, and an event source step that throws, give 2. Tests should also check that an event source failure during "/install" never reaches ServiceInstall, and that "/uninstall" still attempts the event source deletion after ServiceUninstall throws. The elevation hint should appear only for SecurityException and UnauthorizedAccessException.

@@ -3,12 +3,14 @@
  * wireless information service or registers or removes it. With no arguments a single
  * WirelessInfoService instance is handed to ServiceBase.Run. "/install" creates the event log
  * source and registers this executable as a service, and "/uninstall" removes the service and then
- * the event source. Exceptions from the run, install and uninstall steps are logged and not
- * rethrown, so the process ends normally.
+ * the event source. Failures are logged, written to standard error and reported through the
+ * process exit code: 1 for an unrecognised command line and 2 when a run, install or uninstall
+ * step fails. Exceptions are not rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Security;
 using System.ServiceProcess;
 
 
@@ -21,6 +23,13 @@
         private const string SERVICE_NAME = "WSET_Info_Service";
         private const string SERVICE_DISPNAME = "WSET Info Service";
         private const string SERVICE_DESCRIPTION = "ワイヤレスLANの設定にて、ワイヤレスLAN状態の取得 および 設定を行います。";
+
+        // Process exit codes
+        private const int EXIT_CODE_INVALID_ARGUMENT = 1;
+        private const int EXIT_CODE_FAILURE = 2;
+
+        // Command line help shown when the arguments are not understood
+        private const string USAGE = "Usage: run without arguments as a service, or pass \"/install\" or \"/uninstall\".";
         #endregion
 
         #region static void Main(string[] args)
@@ -35,7 +44,7 @@
             LogOut.Enter();
 
             // No arguments runs the service, exactly one argument selects install or uninstall,
-            // and two or more arguments do nothing.
+            // and anything else is rejected with a usage message and an invalid-argument exit code.
             switch (args.Length)
             {
                 case 0:
@@ -43,8 +52,8 @@
                     break;
 
 				case 1:
-					// The match is exact and case-sensitive, so "/Install" or "-install" falls
-					// into the do-nothing branch.
+					// The match is exact and case-sensitive, so "/Install" or "-install" is
+					// rejected as an unknown argument.
 					if (args[0] == "/install")
 					{
 						InstallService();
@@ -55,6 +64,9 @@
 					}
 					else
 					{
+						ReportError(string.Format("Unknown argument \"{0}\". {1}", args[0], USAGE), null);
+						Environment.ExitCode = EXIT_CODE_INVALID_ARGUMENT;
+
 						// The early return skips the final LogOut.Leave, so it is called here to
 						// keep the enter and leave calls paired.
 						LogOut.Leave();
@@ -63,6 +75,8 @@
 					break;
 
                 default:
+                    ReportError(string.Format("Too many arguments ({0}). {1}", args.Length, USAGE), null);
+                    Environment.ExitCode = EXIT_CODE_INVALID_ARGUMENT;
                     LogOut.Leave();
                     return;
             }
@@ -98,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                LogOut.Error("Exception : {0}", ex);
+                LogOut.Error("Failed to run service \"{0}\". Exception : {1}", SERVICE_NAME, ex);
+                Environment.ExitCode = EXIT_CODE_FAILURE;
             }
 
             LogOut.Leave();
@@ -117,11 +132,23 @@
             // ログ出力
 			LogOut.Enter();
 
-			if (!EventLog.SourceExists(WirelessServiceUtil.SOURCE_NAME))
-			{
-				// An empty log name makes the source write to the Application log, and the source
-				// is created before the service is registered.
-				EventLog.CreateEventSource(WirelessServiceUtil.SOURCE_NAME, "");
+			// The event source is created before the service is registered. Checking and creating
+			// it can need administrator rights, so a failure here stops the install instead of
+			// registering a service whose event source is missing.
+			try
+			{
+				if (!EventLog.SourceExists(WirelessServiceUtil.SOURCE_NAME))
+				{
+					// An empty log name makes the source write to the Application log.
+					EventLog.CreateEventSource(WirelessServiceUtil.SOURCE_NAME, "");
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError(string.Format("Failed to create event source \"{0}\".", WirelessServiceUtil.SOURCE_NAME), ex);
+				Environment.ExitCode = EXIT_CODE_FAILURE;
+				LogOut.Leave();
+				return;
 			}
 
             // サービスの登録
@@ -137,10 +164,16 @@
                 {
                     WirelessServiceUtil.ServiceInstall(path, SERVICE_NAME, SERVICE_DISPNAME, SERVICE_DESCRIPTION, true, true);
                 }
+                else
+                {
+                    // Not an error, but the caller is told why nothing was registered.
+                    Console.WriteLine("Service \"{0}\" is already registered; nothing to install.", SERVICE_NAME);
+                }
             }
             catch (Exception ex)
             {
-				LogOut.Error("Exception : {0}", ex);
+				ReportError(string.Format("Failed to register service \"{0}\".", SERVICE_NAME), ex);
+				Environment.ExitCode = EXIT_CODE_FAILURE;
             }
 
             // ログ出力
@@ -167,13 +200,23 @@
             }
             catch (Exception ex)
             {
-                LogOut.Error("Exception : {0}", ex);
-            }
-
-			// The event source is removed even when the service removal above threw.
-			if (EventLog.SourceExists(WirelessServiceUtil.SOURCE_NAME))
-			{
-				EventLog.DeleteEventSource(WirelessServiceUtil.SOURCE_NAME);
+                ReportError(string.Format("Failed to remove service \"{0}\".", SERVICE_NAME), ex);
+                Environment.ExitCode = EXIT_CODE_FAILURE;
+            }
+
+			// The event source is removed even when the service removal above failed, and a
+			// failure here is reported on its own so it is not mistaken for a service error.
+			try
+			{
+				if (EventLog.SourceExists(WirelessServiceUtil.SOURCE_NAME))
+				{
+					EventLog.DeleteEventSource(WirelessServiceUtil.SOURCE_NAME);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportError(string.Format("Failed to delete event source \"{0}\".", WirelessServiceUtil.SOURCE_NAME), ex);
+				Environment.ExitCode = EXIT_CODE_FAILURE;
 			}
 
 			// ログ出力
@@ -181,5 +224,33 @@
         }
         #endregion
 
+        #region static void ReportError(string message, Exception ex)
+        /*!
+        @brief  エラーの報告
+        @note   Writes a failure to the log and to standard error
+        @param  [In]	message	Description of what failed
+        @param  [In]	ex	Exception that caused the failure, or null
+        @retval	なし
+        */
+        static void ReportError(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                LogOut.Error("{0}", message);
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            // Missing administrator rights are the usual cause of install and uninstall
+            // failures, so the console message says so instead of only repeating the exception.
+            string hint = (ex is SecurityException || ex is UnauthorizedAccessException)
+                ? " Run the command from an elevated command prompt."
+                : "";
+
+            LogOut.Error("{0} Exception : {1}", message, ex);
+            Console.Error.WriteLine("{0}{1} ({2})", message, hint, ex.Message);
+        }
+        #endregion
+
     }
 }
